Coming back from a long application pause currently forces a reconnect in the home state even when the connection is still up and the server would answer. The decision rests only on wall-clock time, so a clock set back during the pause also silences heartbeats for as long as it was moved.

After a pause of the maximum length or more, or one whose measured length is negative, a connected client should send a heartbeat straight away and reconnect only if no response comes within about five seconds or the connection drops. Short pauses and resuming while disconnected should behave as today.

On resume with the connection up, SetPause measures the pause as the current UTC seconds minus pauseTime, always adds that to __currentHeartElapse, and adds it to __totleElapse as well once it reaches __maxElapse, which is 60. The total is meant to say how long the server has failed to answer. Here it is fed with time in which the application was asleep and probably had no chance to ask, so the number stops meaning what the limit check assumes.

The result is that the next Run finds the total over the limit, and in the home state it sets __isReconnect and calls StartReconnect without having sent anything since the resume. The comment in SetPause says as much: a 90-second pause starts a reconnect. The player pays for a reconnect even when the connection has survived and one small exchange would have shown it.

The same arithmetic fails in the other direction. pauseTime comes from the wall clock, which a user or a time sync can move while the application is away. If it moves back, the measured length is negative, falls below __maxElapse, and is still added to the send timer. The timer then has to climb back through zero before it reaches __heartElapse, and until that happens Run neither sends nor counts anything.

Both faults come from trusting an elapsed time where a direct question is available. After a long or unreadable pause I want one heartbeat to go out at once, and a short wait for its response to settle the matter. A response means the connection is good and the total is already cleared by the handler. Silence, or a connection that drops in the meantime, means a reconnect through the same path as now.

A smaller fix would be to stop adding the pause to __totleElapse and leave the rest alone. That removes the needless reconnect, but a connection that IsConnected still reports as up while the far end is gone would then take the full 60 seconds of ordinary counting to be noticed. Setting the total just under the limit would shorten that, but it ties the grace time to the heartbeat interval, and the number would again not describe real unanswered time. Clamping a negative length to zero would cure the silence, but it would also hide a pause that may in truth have been long.

So I keep a small three-step state beside the existing counters: nothing to check, a check waiting to be sent, and a check sent and waiting for its response. While it is active, Run hands the frame to the check and leaves the ordinary counters alone, so the two mechanisms cannot both decide on a reconnect in the same period. The wait is five seconds, held in __probeWait next to the other timing fields. That is generous for one round trip and still far shorter than 60. The price is that a connection which really is dead after a long pause is replaced about five seconds later than today, which I accept.

Sending from Run rather than from SetPause is deliberate. GameRoot passes its pause flag to SetPause and its frame time to Run, and I have not confirmed how that frame time is measured. If it follows real time, the first frame after a resume may contain the whole pause, and counting it would expire the wait before the server could reply. The first Run therefore sends and returns without counting its own time, and the wait starts with the frame after it.

A response handled before the check has been sent must not satisfy it, because it can only answer an older request. For that reason OnHeartBeatResponse ends the check only in the waiting step, while it goes on clearing __totleElapse in every case. A stale response that arrives just after the send could still pass for the new one, since the handler does nothing to match a response to a request. That costs little: the ordinary count starts again from zero and catches a dead connection later. Matching responses to requests would probably need a change in the message itself, which is out of bounds here.

Take a total of 0, a send timer of 2 and a 90-second pause on a live connection. Today the timer becomes 92 and the total 90, and the next Run in the home state starts a reconnect. With the new behaviour neither counter moves, the next Run sends a heartbeat, and a response 0.2 seconds later ends the check with the timer at 0. If nothing arrives, the reconnect begins once the counted frames after the send add up to 5 seconds.

Now take the same starting values with a 30-second pause during which the clock is set back one hour. The measured length is about -3570, so today the timer lands near -3568 and roughly an hour passes without a heartbeat. Under the new condition a negative length asks for the check, so a heartbeat goes out on the next Run. A plain 30-second pause still takes the timer to 32 and leaves the total alone, exactly as before.

A resume that arrives with no pause recorded benefits too. pauseTime is then still 0, so the measured length is the whole time since 1970. Today that pushes the total far past the limit on a connected client, whereas the check merely costs one heartbeat. A second pause in the middle of a check is another case: whatever its length, the resume goes back to the sending step, because the earlier response may have been lost and the earlier wait no longer measures anything useful.

Resuming while disconnected keeps its present treatment: both counters get __maxElapse and the next Run treats the limit as reached. I only have to drop any unfinished check there, or Run would follow the check instead of the counters. Reset has to drop it as well, since a fresh connection should not inherit a question about the old one. If a reconnect is already running, Run returns before it looks at the check, so nothing extra is sent until Reset clears both.

The reconnect decision is now needed in two places, so it moves into one method that keeps its two outcomes: in the home state it sets the flag and calls StartReconnect, and elsewhere it puts the total back to 0. One visible difference outside the home state is that a long pause now sends a heartbeat first, and the home test happens when the wait ends, so a player who has entered the home state by then does get the reconnect. The signatures of SetPause and Run and the public pauseTime field stay as they are, so the calls in GameRoot need no change.

Tests should pin down a long pause that is answered and one that is not, with a very large first frame time in both, because that is the easiest thing to get wrong later. They should also cover a negative length, a connection lost during the wait, a second pause during the wait, and a Reset during the wait after which Run counts normally. A 30-second pause should be checked to leave the total alone and start no five-second wait. GameRoot.instance is used directly, so this probably needs a prepared game root or a play-mode test.

@@ -3,7 +3,9 @@
  * when responses stop. Run must be called every frame with the frame time. Each unanswered
  * interval adds its length to a total, any heartbeat response resets that total, and reaching
  * __maxElapse triggers the reconnect. Reset clears every counter and the reconnect flag. SetPause
- * adjusts the counters across an application pause using wall-clock UTC seconds.
+ * adjusts the counters across an application pause using wall-clock UTC seconds. After a long
+ * pause on a live connection it asks for one probe heartbeat instead, and a reconnect follows
+ * only when that probe stays unanswered or the connection drops. Reset also drops the probe.
  */
 using System.IO;
 using System;
@@ -23,7 +25,20 @@
     private float __heartElapse;//心跳间隔
     private double __currentHeartElapse;//当前心跳间隔
     private double __totleElapse;//总共的时间
+    private float __probeWait = 5;//恢复后等待心跳响应的最大时间
+    private double __probeElapse;//恢复后已等待的时间
     private bool __isReconnect;//是否正在重连中
+    private ProbeState __probeState;//恢复后的探测状态
+
+    /// <summary>
+    /// Stage of the heartbeat check made after a long pause.
+    /// </summary>
+    private enum ProbeState
+    {
+        None,
+        Pending,//等待发送
+        Waiting//已发送,等待响应
+    }
 
     /// <summary>
     /// A single request object is reused for every send.
@@ -41,6 +56,7 @@
         __totleElapse = 0;
         __currentHeartElapse = 0;
         __isReconnect = false;
+        __probeState = ProbeState.None;
         __requestMsg = new HeartbeatRequest();
         GameRoot.instance.commonMsgLogic.netMsgMap.RegisterEvent((int)Command.HEARTBEAT_RESPONSE, OnHeartBeatResponse);
     }
@@ -54,11 +70,18 @@
     void OnHeartBeatResponse(MemoryStream memStream, int length)
     {
         __totleElapse = 0;
+        // A response seen before the probe is sent answers an older request.
+        if (__probeState == ProbeState.Waiting) EndProbe();
     }
 
 	public void Run(float elapse)
     {
         if (__isReconnect) return;
+        if (__probeState != ProbeState.None)
+        {
+            RunProbe(elapse);
+            return;
+        }
         __currentHeartElapse += elapse;
         if (__currentHeartElapse >= __heartElapse)
         {
@@ -68,16 +91,7 @@
             // Outside the home state the total restarts instead, and no reconnect begins.
             if (__totleElapse >= __maxElapse)
             {
-                Home.HomeSystem homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
-                if (homeSystem != null)
-                {
-                    __isReconnect = true;
-                    homeSystem.StartReconnect();
-                }
-                else
-                {
-                    __totleElapse = 0;
-                }
+                BeginReconnect();
                 return;
             }
             // The interval still counts toward the total while disconnected, so a lasting
@@ -87,12 +101,55 @@
                 Debug.Log("未连接到服务器,发送心跳失败");
                 return;
             }
-            GameRoot.instance.SendData((int)__requestMsg.cmd, __requestMsg, false);
+            SendHeartBeat();
         }
+    }
+
+    private void SendHeartBeat()
+    {
+        GameRoot.instance.SendData((int)__requestMsg.cmd, __requestMsg, false);
+    }
+
+    private void BeginReconnect()
+    {
+        Home.HomeSystem homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
+        if (homeSystem != null)
+        {
+            __isReconnect = true;
+            homeSystem.StartReconnect();
+        }
+        else
+        {
+            __totleElapse = 0;
+        }
+    }
+
+    private void RunProbe(float elapse)
+    {
+        bool isConnected = GameRoot.instance.IsConnected();
+        if (isConnected && __probeState == ProbeState.Pending)
+        {
+            // This frame time may still include the pause, so it is not counted.
+            __probeState = ProbeState.Waiting;
+            __probeElapse = 0;
+            SendHeartBeat();
+            return;
+        }
+        __probeElapse += elapse;
+        if (isConnected && __probeElapse < __probeWait) return;
+        EndProbe();
+        BeginReconnect();
+    }
+
+    private void EndProbe()
+    {
+        __probeState = ProbeState.None;
+        __currentHeartElapse = 0;
     }
 
     public void Reset()
     {
+        __probeState = ProbeState.None;
         __totleElapse = 0;
         __currentHeartElapse = 0;
         __isReconnect = false;
@@ -109,17 +166,22 @@
                 // next Run treat the limit as reached.
                 __currentHeartElapse += __maxElapse;
                 __totleElapse += __maxElapse;
+                __probeState = ProbeState.None;
             }
             else
             {
-                // Connected: the pause length always advances the send timer, but counts toward
-                // the total only when it reaches the maximum. A 30-second pause just triggers an
-                // immediate heartbeat; a 90-second pause starts a reconnect in the home state.
+                // Connected: a short pause only advances the send timer, so a 30-second pause just
+                // triggers an immediate heartbeat. A 90-second pause does not show that the server
+                // is gone, so a probe decides. A negative length (clock set back) is probed too,
+                // and a pause during a probe starts the probe again.
                 double val = GetUtcNowTimeSeconds() - pauseTime;
-                __currentHeartElapse += val;
-                if (val >= __maxElapse)
+                if (val >= __maxElapse || val < 0 || __probeState != ProbeState.None)
                 {
-                    __totleElapse += val;
+                    __probeState = ProbeState.Pending;
+                }
+                else
+                {
+                    __currentHeartElapse += val;
                 }
             }
         }
